Dragging and pinching feel disconnected from the fingers. A drag turns the target by the same number of degrees in every moved frame, and a pinch changes the field of view by one degree per moved frame, however far the fingers went. A slow drag therefore turns far more than a quick one over the same distance, and the result depends on frame rate.

Please add a per-instance setting, off by default, that makes rotation and zoom proportional to finger travel, independent of screen resolution. With it on, zooming must stop exactly at the configured limits. Existing scenes must behave as before.

The drag code reads the two mouse axes into x and y, asks SlideCharge for a direction, and then rotates the target by a constant: m_Left, m_Right, m_Up or m_Down. The size of x and y only matters for choosing the direction. Once "left" comes back, a movement of a hair and a movement of half the screen produce the same turn. The pinch has the same shape: isEnlarge yields a sign, and the field of view moves by one degree.

The cause is that the unit of both gestures is a moved frame, not a distance. If a finger covers 540 pixels in 10 moved frames, the target turns 20 degrees with the default of 2. If the same path takes 20 moved frames, it turns 40. Slower hands and higher frame rates both mean more rotation, which is the opposite of what someone tuning the feel of a model viewer expects.

I want to keep the idea of a step and only change how many steps a frame is worth. Today the answer is always one. With the new setting, m_StepTravel, the answer becomes the finger travel divided by the travel that makes one step. The four turn settings keep their meaning as degrees per step, so someone who has made left and right turn at different speeds keeps that ratio after switching the setting on.

A single float is enough. Zero or below means fixed steps, which is the default, and anything above zero turns on the proportional behaviour. A separate boolean beside it would allow a contradictory state, switched on with a step length of zero, that would need its own rule to avoid a division by zero. It is an instance field, unlike the three static flags, because the feel of a gesture belongs to a particular scene object and not to every instance at once.

The travel is a fraction of the shorter screen side and not a pixel count. Pixels would make a dense display turn much faster than a coarse one for the same relative movement. Using the shorter side also keeps the rate the same when the device is rotated between portrait and landscape. A value around 0.01 seems a sensible starting point, since a drag across the whole shorter side is then 100 steps.

For the drag I cannot simply multiply by the axis values. "Mouse X" and "Mouse Y" go through the project's input settings, so their scale is not a pixel distance. The touch carries its own deltaPosition in pixels, and in the new mode x and y come from there. SlideCharge then judges the direction from the same numbers that give the amount, so the two cannot disagree. With the setting off, the axes are still what is read, because changing the source could alter which direction wins.

The signs carry over without adjustment. A positive vertical delta means the finger moves up the screen, and the positive vertical axis already leads to "up". StepCount takes the absolute value, so the existing signs on m_Left and m_Up still decide which way the target turns. A drag also keeps yielding one direction per frame. Blending both axes would be a different feature, and it would complicate the independent switches for left/right and up/down.

Take a screen of 1080 by 1920 and m_StepTravel at 0.01, so a step is 10.8 pixels. A right drag of 54 pixels in one frame turns 2 degrees under the present lines with the default m_Right. Under the new ones it is five steps, so 10 degrees. A drag of 5.4 pixels also turns 2 degrees today, and becomes half a step, 1 degree. The 540-pixel path from before comes to 50 steps and 100 degrees in total, whether it takes 10 frames or 20, provided it stays horizontal.

The pinch needs more care, because of where its previous positions come from. oldPosition1 and oldPosition2 start at (0,0), and the comment on them says the first pinch is compared against a distance of 0. With a fixed step that costs one wrong degree at most. With a proportional step, the whole distance between the fingers would count as travel, and the first pinch would jump straight towards a limit. A second pinch would likewise be measured against wherever the previous one ended.

I could add a flag that marks the start of a pinch and resets the stored pair, but that has to notice fingers lifting, landing and swapping places. Subtracting deltaPosition from position for each touch gives the place that finger just came from, with no memory between frames. That suits the new mode, so ZoomByTravel works only from the two touches. The stored pair stays as it is for fixed steps, and its comment needs to say so. This does rest on a finger that is holding still reporting a zero delta, which is worth confirming on a device.

The limits are the other point. At present the bound is checked before the step, so the view can pass it by one degree: 51 with m_MaxDown at 50, and 24 with m_MinDown at 25. With steps of any size that overshoot could be large. The new path keeps the same check first and then caps the result with Mathf.Min or Mathf.Max, so a quick pinch lands exactly on the limit.

Keeping the check in front of the cap matters when a camera starts outside the range. At a field of view of 60 with m_MaxDown at 50, a closing pinch does nothing today. A bare cap would snap the view from 60 to 50 while the user is trying to widen it. With the check first, nothing happens there either, and a spreading pinch brings the view down from 60 gradually. The fixed-step path keeps its one-degree overshoot, since existing scenes may have been tuned around it.

As an example of the zoom, say the fingers go from 400 to 454 pixels apart in one frame on the same screen, with the field of view at 40. A spread like that narrows the view to 39 today. Under the new setting it is five steps, and the view goes to 35. Starting from 27, the same spread would reach 22 uncapped and instead stops at 25. If both fingers slide in parallel the distance is equal before and after, isEnlarge reports 0, and nothing zooms.

The gesture tests add this component to a fresh object and toggle the static flags, so the default has to leave them alone; StepCount returning exactly 1 does that, since multiplying by 1 changes no angle. New tests should pin the proportional turn, an equal total for one path split into different frame counts, a first pinch that closes and widens the view, and the exact stop at both limits. They should also cover a start outside the range, and a zero or negative setting behaving like today.

@@ -1,6 +1,8 @@
 /*
  * Touch controls for a target and camera: a one-finger drag rotates target about its own position,
- * and a two-finger pinch changes the camera's field of view by one degree per moved frame. The
+ * and a two-finger pinch changes the camera's field of view. By default both go by one fixed step
+ * per moved frame (one degree for the pinch); with m_StepTravel above zero the number of steps
+ * follows how far the fingers travel, so the result no longer depends on the frame rate. The
  * three static flags switch off left/right rotation, up/down rotation or pinch zoom for every
  * instance at once. Every frame, the camera's orthographic size is reset to size.
  */
@@ -28,12 +30,21 @@
     public float m_MaxDown = 50f;
     public float m_MinDown = 25f;
 
+    /// <summary>
+    /// Finger travel that makes one step, as a fraction of the shorter screen side. A step is
+    /// m_Left, m_Right, m_Up or m_Down degrees for a drag and one degree of field of view for a
+    /// pinch. At 0.01, a drag across the whole shorter side is 100 steps. Zero or less keeps the
+    /// fixed behaviour: one step per moved frame, however far the fingers went.
+    /// </summary>
+    public float m_StepTravel = 0f;
+
 
     float x, y;
 
     /// <summary>
-    /// Finger positions from the last pinch frame in which a finger moved. Both start at (0,0), so
-    /// the first pinch compares against a distance of 0 and reads as spreading.
+    /// Finger positions from the last pinch frame in which a finger moved, compared only when
+    /// m_StepTravel is off. Both start at (0,0), so the first such pinch compares against a
+    /// distance of 0 and reads as spreading.
     /// </summary>
     Vector2 oldPosition1;
     Vector2 oldPosition2;
@@ -56,8 +67,19 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
-                x = Input.GetAxis("Mouse X");
-                y = Input.GetAxis("Mouse Y");
+                if (m_StepTravel > 0)
+                {
+                    // StepCount needs pixels, which the touch itself reports; the mouse axes are
+                    // scaled by the project's input settings.
+                    Vector2 travel = Input.GetTouch(0).deltaPosition;
+                    x = travel.x;
+                    y = travel.y;
+                }
+                else
+                {
+                    x = Input.GetAxis("Mouse X");
+                    y = Input.GetAxis("Mouse Y");
+                }
 
 
                 if (m_LeftRightIsNoUse == false)
@@ -65,13 +87,13 @@
                     switch (SlideCharge(x, y))
                     {
                         case "left":
-                            // A left drag turns by -m_Left degrees about world up and a right drag
-                            // by +m_Right; with the default of 2, each moved frame turns 2
-                            // degrees.
-                            target.RotateAround(target.position, Vector3.up, -m_Left);
+                            // A left drag turns by -m_Left degrees per step about world up and a
+                            // right drag by +m_Right; with the default of 2 and fixed steps, each
+                            // moved frame turns 2 degrees.
+                            target.RotateAround(target.position, Vector3.up, -m_Left * StepCount(x));
                             break;
                         case "right":
-                            target.RotateAround(target.position, Vector3.up, m_Right);
+                            target.RotateAround(target.position, Vector3.up, m_Right * StepCount(x));
                             break;
                     }
                 }
@@ -87,11 +109,11 @@
                     {
 
                         case "up":
-                            target.RotateAround(target.position, Vector3.left, -m_Up);
+                            target.RotateAround(target.position, Vector3.left, -m_Up * StepCount(y));
                             break;
 
                         case "down":
-                            target.RotateAround(target.position, Vector3.left, m_Down);
+                            target.RotateAround(target.position, Vector3.left, m_Down * StepCount(y));
                             break;
                     }
                 }
@@ -110,10 +132,14 @@
                 {
                     Vector2 newPosition1 = Input.GetTouch(0).position;
                     Vector2 newPosition2 = Input.GetTouch(1).position;
+                    if (m_StepTravel > 0)
+                    {
+                        ZoomByTravel(Input.GetTouch(0), Input.GetTouch(1));
+                    }
                     // Growing finger distance returns 1 and narrows the view; shrinking distance
-                    // returns -1 and widens it. Each bound is checked before the step, so with
-                    // m_MaxDown 50 the view can reach 51, and with m_MinDown 25 it can reach 24.
-                    if (isEnlarge(oldPosition1, oldPosition2, newPosition1, newPosition2) == -1)
+                    // returns -1 and widens it. Each bound is checked before the fixed step, so
+                    // with m_MaxDown 50 the view can reach 51, and with m_MinDown 25 it can reach 24.
+                    else if (isEnlarge(oldPosition1, oldPosition2, newPosition1, newPosition2) == -1)
                     {
                         if (m_MainCamera.fieldOfView <= m_MaxDown)
                             m_MainCamera.fieldOfView++;
@@ -166,6 +192,46 @@
 
 
     /// <summary>
+    /// Number of steps a finger travel in pixels is worth, never negative. Always 1 while
+    /// m_StepTravel is off, whatever the travel.
+    /// </summary>
+    private float StepCount(float travel)
+    {
+        if (m_StepTravel <= 0)
+        {
+            return 1f;
+        }
+        float side = Mathf.Min(Screen.width, Screen.height);
+        return Mathf.Abs(travel) / (side * m_StepTravel);
+    }
+
+    /// <summary>
+    /// Zooms by the change in finger distance. The earlier positions come from the touches
+    /// themselves, so a new pinch is never measured against (0,0) or the end of the last one.
+    /// </summary>
+    private void ZoomByTravel(Touch touch1, Touch touch2)
+    {
+        Vector2 before1 = touch1.position - touch1.deltaPosition;
+        Vector2 before2 = touch2.position - touch2.deltaPosition;
+        float steps = StepCount(Vector2.Distance(touch1.position, touch2.position) - Vector2.Distance(before1, before2));
+
+        // A step can be many degrees here, so the result stops at the bound. A view that already
+        // lies beyond a bound is left alone instead of being pulled back to it.
+        switch (isEnlarge(before1, before2, touch1.position, touch2.position))
+        {
+            case -1:
+                if (m_MainCamera.fieldOfView <= m_MaxDown)
+                    m_MainCamera.fieldOfView = Mathf.Min(m_MainCamera.fieldOfView + steps, m_MaxDown);
+                break;
+            case 1:
+                if (m_MainCamera.fieldOfView >= m_MinDown)
+                    m_MainCamera.fieldOfView = Mathf.Max(m_MainCamera.fieldOfView - steps, m_MinDown);
+                break;
+        }
+    }
+
+
+    /// <summary>
     /// Returns null when |x| equals |y|, including when both are zero, so no case in the callers'
     /// switches matches and nothing rotates.
     /// </summary>
